Failures around folder bookmarks surface as bare null references or vague native errors. That happens when the bookmark cannot be created, when the saved bookmark files are missing or unreadable, when a stored bookmark no longer resolves, or when the app group container is unavailable or cannot be created. A failed bookmark can also leave the previous folder's bookmark in place, so the next store quietly saves the wrong folder. Each of these should fail with a clear message that says what went wrong and where, and a failed bookmark must never be stored as if it had worked.

The class does four jobs. It turns the open panel's choice into a security-scoped bookmark, writes that bookmark to a pair of files, reads the pair back, and finds the shared app group container. In every one of these paths the native call reports failure, either through an NSError out parameter, a null result or a false return value, and the code ignores it.

bookmark_folder calls CreateBookmarkData with an out NSError and never looks at it. If the bookmark cannot be created, data comes back null. The method then assigns this.url to the chosen URL and this.data to null anyway. The next store call hands that null to NSKeyedArchiver.ArchiveRootObjectToFile, which probably fails with an argument exception that says nothing about the bookmark. There is a worse case. If the lines that assign the fields were skipped on failure, the fields would still hold the previous folder, and store would save it under the new name without any error. So I want the method to clear url and data before it tries anything.

bookmark_folder runs inside the NSOpenPanel callback in open_folder. Throwing there would escape into the AppKit completion handler, which is a poor place to fail and could bring the app down. I would rather keep the panel path quiet. On failure, bookmark_folder records a readable reason in a new private string field and returns with both fields cleared. store checks the fields first. When no bookmark is held, it throws InvalidOperationException, and the message is the recorded reason if there is one. Otherwise it uses a plain message saying that nothing has been bookmarked yet. The panel result itself does not change, so open_folder_path still hands out the chosen path. The UI flow, which asks for the path and then calls store, reaches the error at the point where it matters.

I considered the alternative of treating a failed bookmark as a cancellation in the callback by setting open_folder_path_value to "". I rejected it. It would hide the real cause behind what looks like a user action, and the open_folder_path comment would have to redefine what an empty string means. Deferring the error to store keeps every existing panel result as it is.

store also ignores the bool that ArchiveRootObjectToFile returns. A container that is not writable or a bad path gives false, and the caller never hears about it. The next launch then finds no files, or only one of the two. I want each of the two writes checked. A false result becomes an IOException that names the exact file, either path + "_url" or path + "_data". The stored format stays the same: the same two names and the same archived objects. That needs System.IO, so the import joins the edits.

load has three weak points. UnarchiveFile returns null when a file is missing or holds something else, and the as casts turn a wrong type into null as well. The caller only checks that the "_url" file exists before calling load, so a missing "_data" file is realistic. A null d then goes into the NSUrl bookmark constructor and probably fails with an unhelpful argument error. The constructor's out NSError is also ignored. A bookmark whose folder was deleted or moved to an unmounted volume fails to resolve, and the code goes straight on to StartAccessingSecurityScopedResource on a URL that is probably unusable. Last, url is assigned before anything is verified, so a failed load clobbers whatever the object held.

For load I want a null check on both unarchived objects, which throws InvalidDataException naming the path. Resolution goes into a local variable. If err is set, or if the constructor produced an object with a zero Handle, which is probably how the binding reports a failed init, load throws InvalidOperationException with the path and the error's description. Only after that does it start access and assign url and data. It also clears the recorded bookmark error, because a successfully loaded bookmark supersedes an earlier failed one.

app_group_container dereferences groupUrl.Path right away. GetContainerUrl returns null when the app lacks the app group entitlement, so today the result is a NullReferenceException with no hint about the cause. The following CreateDirectory call returns a bool and an NSError, and both are dropped. The method then returns a container path that does not exist, and later writes into it fail somewhere else. I want a null container to throw InvalidOperationException naming the group identifier and suggesting the missing entitlement. A failed CreateDirectory should throw IOException with the container path and the error text.

Several of these messages need the text of an NSError that may itself be null. So I add a small static helper in the class that returns LocalizedDescription, or "unknown error" when there is no error object. It is private to the class and is used by bookmark_folder, load and app_group_container.

Two examples make the difference concrete. Suppose bookmarking fails for /Volumes/Share. Today url holds that folder, data is null, and store fails inside the archiver with a generic null argument complaint. After the change, both fields are null and store throws InvalidOperationException: "Could not create a security-scoped bookmark for /Volumes/Share: " followed by the error description. Now suppose load is given a path ending in tv_location whose "_data" file is gone. Today d is null and the NSUrl constructor fails obscurely. After the change, load throws InvalidDataException: "The folder bookmark files at …/tv_location could not be read as a URL and bookmark data." The previous url and data stay untouched.

Callers that work today keep working. When everything succeeds, the same calls happen in the same order, the same fields are set, and app_group_container returns the same decoded string. Only failures that used to crash with null references or be silently ignored now throw, and they throw the standard types InvalidOperationException, IOException and InvalidDataException with descriptive messages. The test that calls store after a successful load still finds url and data set.

Tests should pin down several cases. store on a fresh object throws InvalidOperationException instead of archiving nulls. load on a path with a missing or foreign "_data" file throws InvalidDataException and leaves a previously loaded bookmark in place. A store after a successful load still writes both files under the same names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Foundation;
 using AppKit;
 using os_interface;
@@ -15,6 +16,9 @@
 		public String open_folder_path_value;
 		NSUrl url;
 		NSData data;
+		// Why the last bookmark attempt failed; reported by store, since the panel callback that
+		// creates bookmarks is no place to throw.
+		string bookmark_error;
 		public directory()
 		{
 			
@@ -74,7 +78,17 @@
 			List<string> l = new List<string>();
 			NSError e = new NSError();
 			NSUrl relative = new NSUrl("file:///");
+			// A failed attempt must not leave the previous folder's bookmark behind, or store would
+			// save it under the new name.
+			this.url = null;
+			this.data = null;
+			bookmark_error = null;
 			NSData data = url.CreateBookmarkData(NSUrlBookmarkCreationOptions.WithSecurityScope, l.ToArray(), relative, out e);
+			if (data == null)
+			{
+				bookmark_error = "Could not create a security-scoped bookmark for " + url.Path + ": " + describe(e);
+				return;
+			}
 			// Access is started immediately so the folder can be used in this session without
 			// resolving the bookmark.
 			url.StartAccessingSecurityScopedResource();
@@ -84,30 +98,50 @@
 		public void store(string path){
 			// Writes two files side by side, "<path>_url" and "<path>_data", which load reads back
 			// under the same names.
-			NSKeyedArchiver.ArchiveRootObjectToFile(url, path + "_url");
-			NSKeyedArchiver.ArchiveRootObjectToFile(data, path + "_data");
+			if (url == null || data == null)
+				throw new InvalidOperationException(bookmark_error ?? "No folder has been bookmarked yet, so there is nothing to store at " + path + ".");
+			if (!NSKeyedArchiver.ArchiveRootObjectToFile(url, path + "_url"))
+				throw new IOException("Could not write the folder URL to " + path + "_url.");
+			if (!NSKeyedArchiver.ArchiveRootObjectToFile(data, path + "_data"))
+				throw new IOException("Could not write the folder bookmark to " + path + "_data.");
 		}
 		public void load(string path){
 			NSUrl u = NSKeyedUnarchiver.UnarchiveFile (path + "_url") as NSUrl;
 			NSData d = NSKeyedUnarchiver.UnarchiveFile (path + "_data") as NSData;
+			if (u == null || d == null)
+				throw new InvalidDataException("The folder bookmark files at " + path + " could not be read as a URL and bookmark data.");
 			// The bookmark is resolved relative to the stored URL and kept, with access started, as
-			// bookmark_folder keeps a new one.
-			url = new NSUrl(d, NSUrlBookmarkResolutionOptions.WithSecurityScope, u, out bool temp, out NSError err);
-			url.StartAccessingSecurityScopedResource();
+			// bookmark_folder keeps a new one. Nothing is replaced unless resolution succeeds.
+			NSUrl resolved = new NSUrl(d, NSUrlBookmarkResolutionOptions.WithSecurityScope, u, out bool temp, out NSError err);
+			if (err != null || resolved.Handle == IntPtr.Zero)
+				throw new InvalidOperationException("Could not resolve the folder bookmark stored at " + path + ": " + describe(err));
+			resolved.StartAccessingSecurityScopedResource();
+			url = resolved;
 			data = d;
+			bookmark_error = null;
 		}
 		public string app_group_container(){
 			var fm = NSFileManager.DefaultManager;
 			string groupId = "group.noob.player";
 			var groupUrl = fm.GetContainerUrl(groupId);
+			// Without the app group entitlement there is no container; say so instead of failing on
+			// a null URL below.
+			if (groupUrl == null)
+				throw new InvalidOperationException("The app group container " + groupId + " is not available; the app group entitlement may be missing.");
 			bool tempbool = true;
 			// Creates the shared container folder on first use so callers can write into it.
 			if (!fm.FileExists(groupUrl.Path, ref tempbool))
 			{
 				var err = new NSError();
-				fm.CreateDirectory(groupUrl, true, null, out err);
+				if (!fm.CreateDirectory(groupUrl, true, null, out err))
+					throw new IOException("Could not create the app group container at " + groupUrl.Path + ": " + describe(err));
 			}
 			return new NSString (groupUrl.AbsoluteString).CreateStringByRemovingPercentEncoding ().ToString ();
+		}
+		// Text for an NSError that may be missing, used in the failure messages above.
+		static string describe(NSError error)
+		{
+			return error != null ? error.LocalizedDescription : "unknown error";
 		}
 		
 	}
